The Hazard tests check the CAN configuration request only on the serial line. Over TCP they cover just the send-receive request, so nothing shows that configuring over a socket sends the same bytes without the 0xE0 prefix. Nothing shows the configuration reply is consumed so that a following CAN exchange on the same connection still parses. The serial test configures and then exchanges; the TCP side should be held to the same sequence. Setting up a one-shot board player on the socket is also long enough that a second TCP case would mostly repeat it.

The serial test runs the full sequence a real user would run. It connects, calls ConfigureCAN, checks the configuration bytes with board.Expect, then runs SendReceiveCANFrame and checks both the request and the parsed 0x7E8 reply. The TCP test skips the middle step. It connects and goes straight to SendReceiveCANFrame. So the transport difference the header describes, the request arriving without 0xE0 and the reply still starting with it, is pinned down for one request type only.

Configuration is where a transport difference is most likely to slip through unnoticed. Its reply is short: the serial board answers with the request's first byte, and for configuration that first byte is 0. If the TCP path ignored that reply, or read one byte too few or too many, the stream would fall out of step and only the next exchange would show it. A test that configures and then exchanges over the same socket catches exactly that.

The configuration bytes now appear only as a long literal inside the serial test's board.Expect call. I want the TCP test to compare against exactly the same sequence, so I lift it into a static ConfigBytes field next to RequestBytes, with a short comment. The serial test then calls board.Expect(0xE0, ConfigBytes), which sends the identical arguments it sends today, since Expect already takes RequestBytes as an array in the same position. The header comment also gets a sentence saying configuration is now checked on both transports.

The TCP board player is the other shared piece. Today it is inline: a thread does one Read of up to 256 bytes into seen, writes 0xE0 followed by the reply, and the test joins before comparing. A second TCP test would copy all of that twice, once for configuration and once for the exchange. I move it into a helper, PlayOnce. It takes the stream, the reply bytes and the exchange to run on the calling thread. It returns the request the player saw together with the exchange's result, and it joins before returning, so the comment about Join making seen final carries over. I make it generic over a Func<T> instead of taking an Action. That way the existing test can still get rx back without my naming the frame type, and the configuration call is wrapped in a block lambda that returns 0. The wrapper compiles whether ConfigureCAN returns a value or not.

I considered a separate test that only configures, but it would not show that the stream stays in step. The new case, CanHazard_IpConfiguresAndRunsCan, therefore mirrors the serial test. It connects over loopback, configures and checks that the socket saw ConfigBytes. It then runs the same send-receive and checks RequestBytes, 0x7E8 and 0x7E. Each exchange gets its own PlayOnce, so each Read sees only one request.

Here is an example with the current code. Over serial, ConfigureCAN(0, CanHarrierTests.Config) puts 0xE0 then 0, 0, 3, 0, 1, 0, 0x03, 0xE8, 0, 0, 7, 0xE0, 0, 0, 10 on the line, and the board answers [0]. Over TCP nothing is asserted. In the new test the socket is expected to receive those fifteen bytes with no 0xE0 in front, and the player answers 0xE0, 0. The following request must then arrive as exactly RequestBytes, and the parsed frame must still be 0x7E8 with data byte 0x7E. If a stray byte were left from the configuration reply, the frame assertions would fail rather than pass by accident.

One assumption needs stating. The Hazard TCP path probably reads the configuration reply the same way it reads the CAN reply, expecting 0xE0 in front. The serial board does reply to configuration, so the device protocol expects an answer, and the TCP test already shows replies arriving with 0xE0. If the TCP path did not read a reply at all, the leftover two bytes would break the second exchange. That would be a real mismatch with serial, which is the point of checking.

Edge cases stay as they are today. The player still relies on a single Read returning the whole request, which is fine for requests of this size on loopback and is the same assumption the existing test makes. I do not assert IsConnected after the exchanges over TCP. The serial test shows that IsConnected sends a 0xFF request there, and over TCP it is probably not a socket-state check alone, so asserting it without a player would block or mislead. The listener is started and stopped in try/finally just like the existing IP test.

The existing IP test keeps every assertion it has: IsConnected false before Connect and true after, the request equal to RequestBytes, and the reply ID and first data byte. Only the inline thread is replaced by the helper, which does the same Read, Write and Join. No check is dropped or loosened, and the serial test's expectations are byte for byte the same.

@@ -3,7 +3,8 @@
  * each. The serial line is a pty pair played by CanBoard, and the TCP socket is a loopback
  * connection played by a thread. Both must produce the same request bytes and parse the same 0x7E8
  * reply. On serial the request reaches the board at 0xE0, while on TCP it arrives without that
- * byte and the reply still starts with 0xE0.
+ * byte and the reply still starts with 0xE0. The CAN configuration request is checked on both
+ * transports too, followed by a send-receive on the same connection.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +26,11 @@
     /// 200 as a 32-bit timeout.
     /// </summary>
     static readonly byte[] RequestBytes = [5, 0, .. CanHarrierTests.FilterBytes, 0, 0, 7, 0xE0, 2, 0x3E, 0, 0, 0, 0, 200];
+    /// <summary>
+    /// The request bytes of ConfigureCAN(0, CanHarrierTests.Config), as they follow 0xE0 on serial
+    /// and arrive alone on TCP.
+    /// </summary>
+    static readonly byte[] ConfigBytes = [0, 0, 3, 0, 1, 0, 0x03, 0xE8, 0, 0, 7, 0xE0, 0, 0, 10];
 
     [Fact]
     public void CanHazard_SerialConnectsAndRunsCan()
@@ -38,7 +44,7 @@
         hazard.Connect(false);
 
         hazard.ConfigureCAN(0, CanHarrierTests.Config);
-        board.Expect(0xE0, 0, 0, 3, 0, 1, 0, 0x03, 0xE8, 0, 0, 7, 0xE0, 0, 0, 10);
+        board.Expect(0xE0, ConfigBytes);
         var rx = hazard.SendReceiveCANFrame(0, Request, CanHarrierTests.Filter, 1);
         board.Expect(0xE0, RequestBytes);
         Assert.Equal(0x7E8, rx.Frames[0].ID);
@@ -62,20 +68,8 @@
             Assert.True(hazard.IsConnected);
 
             using var device = listener.AcceptTcpClient();
-            var stream = device.GetStream();
-            var seen = Array.Empty<byte>();
-            // The player reads the request with one Read of up to 256 bytes and answers with 0xE0
-            // followed by the reply. Join makes seen final before it is compared.
-            var player = new Thread(() =>
-            {
-                var buffer = new byte[256];
-                var n = stream.Read(buffer);
-                seen = buffer[..n];
-                stream.Write([0xE0, .. CanHarrierTests.CanReply(5, 1, 0x7E8, 2, [0x7E, 0])]);
-            });
-            player.Start();
-            var rx = hazard.SendReceiveCANFrame(0, Request, CanHarrierTests.Filter, 1);
-            player.Join();
+            var (seen, rx) = PlayOnce(device.GetStream(), CanHarrierTests.CanReply(5, 1, 0x7E8, 2, [0x7E, 0]),
+                () => hazard.SendReceiveCANFrame(0, Request, CanHarrierTests.Filter, 1));
             Assert.Equal(RequestBytes, seen);
             Assert.Equal(0x7E8, rx.Frames[0].ID);
             Assert.Equal(0x7E, rx.Frames[0].Data[0]);
@@ -85,4 +79,53 @@
             listener.Stop();
         }
     }
+
+    [Fact]
+    public void CanHazard_IpConfiguresAndRunsCan()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            var hazard = new HazardBoard();
+            hazard.InitializePort("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, NetProtocols.TCP);
+            hazard.Connect(true);
+
+            using var device = listener.AcceptTcpClient();
+            var stream = device.GetStream();
+            // The configuration reply must be consumed, or the send-receive below would read it.
+            var (configSeen, _) = PlayOnce(stream, [0], () => { hazard.ConfigureCAN(0, CanHarrierTests.Config); return 0; });
+            Assert.Equal(ConfigBytes, configSeen);
+            var (seen, rx) = PlayOnce(stream, CanHarrierTests.CanReply(5, 1, 0x7E8, 2, [0x7E, 0]),
+                () => hazard.SendReceiveCANFrame(0, Request, CanHarrierTests.Filter, 1));
+            Assert.Equal(RequestBytes, seen);
+            Assert.Equal(0x7E8, rx.Frames[0].ID);
+            Assert.Equal(0x7E, rx.Frames[0].Data[0]);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Plays the board for one exchange on a TCP stream. The player reads the request with one Read
+    /// of up to 256 bytes and answers with 0xE0 followed by the reply, while the exchange runs on the
+    /// calling thread. Join makes the seen request final before it is returned.
+    /// </summary>
+    static (byte[] Seen, T Result) PlayOnce<T>(NetworkStream stream, byte[] reply, Func<T> exchange)
+    {
+        var seen = Array.Empty<byte>();
+        var player = new Thread(() =>
+        {
+            var buffer = new byte[256];
+            var n = stream.Read(buffer);
+            seen = buffer[..n];
+            stream.Write([0xE0, .. reply]);
+        });
+        player.Start();
+        var result = exchange();
+        player.Join();
+        return (seen, result);
+    }
 }
